The product double-click test only checks the second product, so nothing shows that the first product's supplier gets its own orders. It also crams a second scenario into the same method, which has to clear the static tab list by hand. Nothing checks that the products tab still shows every product after leaving the supplier's orders, or after returning from the journal tab. I want each of these as its own case: both rows double-clicked, the no-orders-tab case standing alone, and the way back to the full product list covered from the orders view and from the journal.

Today `DoubleClickOnAProductShowsTheOrdersOfItsSupplier` is a single `[Fact]`. It writes two products and three orders, clicks the `Produits` tab button and double-clicks row 1 through `DoubleClickSecondRow`. It then asserts that the display panel holds a `UC_Orders`, that `labelTabName` reads "Commandes", and that the grid lists references B2 and B3. The first product, with its single order A1, is never double-clicked. So a filter that always took the second supplier, or that dropped the first row's supplier, would still pass.

The same method then starts the window a second time to check that, with no orders tab, the products stay. It has to call `CTab.m_Tabs.Clear()` first, and a comment explains why: the tab list is static and the constructor clears it only once per test. This is a scenario hiding inside another one. If the first half fails, the second never runs. The manual clear also repeats work the constructor already does whenever a case gets its own method.

I make the supplier check a `[Theory]` with two `InlineData` rows: row 0 expecting `{ "A1" }` and row 1 expecting `{ "B2", "B3" }`. The row 1 case is the old assertion unchanged, so no check is lost. Row 0 is the new one. For row 0 the old code had no case at all. Under the new lines the grid must hold exactly the single reference A1. For row 1 both versions expect B2 then B3. Passing a string array through `InlineData` is ordinary xunit usage. `Assert.Equal(references, ...)` resolves the same way the literal array did, comparing against the `IEnumerable<object>` built from the `reference` cells.

To make that possible, the helper becomes `DoubleClickRow(form, row)`. It still reaches the protected `OnCellDoubleClick` by reflection on column 0, but it builds `DataGridViewCellEventArgs(0, row)` instead of a fixed row 1. The helper is private, so the rename affects no other file. Its comment changes to say the row is now given.

The no-orders-tab scenario moves into its own `[Fact]`. Because the constructor empties the tab list for each test, the explicit `CTab.m_Tabs.Clear()` goes away, and a short comment says why it is not needed. One consequence needs care. In the old layout the second start reused the base rows inserted by the first half. A separate test probably starts from a fresh base, so it inserts its own two products. I add `Assert.Equal(2, Grid(form).Rows.Count)` after the `UC_Products` type check. Staying on the products view should mean the full list is still there, not a filtered or emptied grid. This tightens the old check and loosens nothing.

I also add a case for leaving the orders view. It starts with products and orders and double-clicks row 1, confirming `UC_Orders` as the existing test does. Then it clicks the `Produits` tab button again and expects `UC_Products` with both rows. The supplier filter belongs to the orders view, and this pins down that it does not leak back into the product list. The new orders-view test uses its own plain supplier names and copies the `COMMANDE=Torlera2D` setting exactly, since that value is what enables the orders tab.

In `StartMakesTheTablesTakesTheRemoteProgramAndShowsTheRows`, the tab switch is only tested one way. It clicks `Journal` and expects one row. I add a click back on `Produits` and expect two rows again. `PRODUITS=1` is in that test's ini line, so `CTab.GetTab("Produits")` is available there. This covers the journal view too: switching tabs shows the products tab's own grid, not whatever the previous tab left in `panelDisplayContent`.

I considered folding all of this into one bigger theory with a flag for whether the orders tab exists. The three scenarios assert different things, though: a filtered orders grid, an untouched products grid, and a round trip. A flag would turn the body into branches. Separate tests keep each expectation readable and let one fail without hiding the others.

Nothing outside the test changes. `Grid` still requires exactly one grid in the current tab's control, and its `Single` call will now also catch a products view that wrongly ends up with two grids after the round trip. What the tests pin down is that each product row maps to its own supplier's orders, and that without an orders tab the double-click is harmless. Returning to the products tab, whether from the orders view or from the journal, restores both products.

@@ -34,6 +34,9 @@
             Assert.Equal(2, Grid(form).Rows.Count);
             CTab.GetTab("Journal").Button.PerformClick();
             Assert.Equal(1, Grid(form).Rows.Count);
+            // Back on the products tab, both products are shown again.
+            CTab.GetTab("Produits").Button.PerformClick();
+            Assert.Equal(2, Grid(form).Rows.Count);
         });
         // These checks run once the window has ended: two sub-stock rows, the PRODUITS flag stored
         // under section GSM, and the REMOTE row gone once it was read.
@@ -42,8 +45,10 @@
         Assert.Empty(Sql("SELECT * FROM t_config WHERE section = 'REMOTE'").Rows);
     }
 
-    [Fact]
-    public void DoubleClickOnAProductShowsTheOrdersOfItsSupplier()
+    [Theory]
+    [InlineData(0, new[] { "A1" })]
+    [InlineData(1, new[] { "B2", "B3" })]
+    public void DoubleClickOnAProductShowsTheOrdersOfItsSupplier(int row, string[] references)
     {
         Ini("PRODUITS=1", "COMMANDE=Torlera2D");
         Sql("INSERT INTO t_produits (reference, fournisseur) VALUES ('A1', 'Acme'), ('B2', 'Bolt');"
@@ -51,32 +56,55 @@
         Start(form =>
         {
             CTab.GetTab("Produits").Button.PerformClick();
-            DoubleClickSecondRow(form);
+            DoubleClickRow(form, row);
             Assert.IsType<UC_Orders>(Find<Panel>(form, "panelDisplayContent").Controls[0]);
             Assert.Equal("Commandes", Find<Label>(form, "labelTabName").Text);
-            // Row 1 is the second product, so only the orders of its supplier, B2 and B3, are
-            // expected.
-            Assert.Equal(new[] { "B2", "B3" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["reference"].Value));
+            // Row 0 is the first product and row 1 the second, so only the orders of that
+            // product's supplier are expected.
+            Assert.Equal(references, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["reference"].Value));
         });
+    }
 
-        // With no orders tab, the products stay
-        CTab.m_Tabs.Clear();
-        // The tab list is static and the constructor clears it only once per test, so it is
-        // emptied before this second start.
-        Ini("PRODUITS=1");
+    [Fact]
+    public void ProductsTabShowsAllProductsAgainAfterTheOrdersOfASupplier()
+    {
+        Ini("PRODUITS=1", "COMMANDE=Torlera2D");
+        Sql("INSERT INTO t_produits (reference, fournisseur) VALUES ('A1', 'Alpha'), ('B2', 'Beta');"
+            + "INSERT INTO t_commandes (fournisseur, reference) VALUES ('Alpha', 'A1'), ('Beta', 'B2')");
         Start(form =>
         {
             CTab.GetTab("Produits").Button.PerformClick();
-            DoubleClickSecondRow(form);
+            DoubleClickRow(form, 1);
+            Assert.IsType<UC_Orders>(Find<Panel>(form, "panelDisplayContent").Controls[0]);
+            // The supplier filter belongs to the orders view, so the products tab still shows
+            // both products.
+            CTab.GetTab("Produits").Button.PerformClick();
             Assert.IsType<UC_Products>(Find<Panel>(form, "panelDisplayContent").Controls[0]);
+            Assert.Equal(2, Grid(form).Rows.Count);
         });
     }
 
-    private static void DoubleClickSecondRow(Form form)
+    [Fact]
+    public void DoubleClickOnAProductWithoutAnOrdersTabKeepsTheProducts()
     {
-        // OnCellDoubleClick is protected, so it is called by reflection; column 0, row 1 is the
-        // second row.
+        // The constructor empties the static tab list for each test, so only the products tab
+        // exists here.
+        Ini("PRODUITS=1");
+        Sql("INSERT INTO t_produits (reference, fournisseur) VALUES ('A1', 'Alpha'), ('B2', 'Beta')");
+        Start(form =>
+        {
+            CTab.GetTab("Produits").Button.PerformClick();
+            DoubleClickRow(form, 1);
+            Assert.IsType<UC_Products>(Find<Panel>(form, "panelDisplayContent").Controls[0]);
+            Assert.Equal(2, Grid(form).Rows.Count);
+        });
+    }
+
+    private static void DoubleClickRow(Form form, int row)
+    {
+        // OnCellDoubleClick is protected, so it is called by reflection, on column 0 of the given
+        // row.
         typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Grid(form), new object[] { new DataGridViewCellEventArgs(0, 1) });
+            .Invoke(Grid(form), new object[] { new DataGridViewCellEventArgs(0, row) });
     }
 }
